A tile shows its count in a badge, but a screen reader user never hears that count in the tile's accessibility name, which is built only from the text and the enabled state. The name should end with the count whenever it is above zero, and should follow the count as it changes, whether the tile is enabled or not. A bare number says little, so a form should also be able to set optional wording through a `BadgeDescription` property, giving for example "Pick Button, 3 waiting". Tiles whose count is zero or less must keep exactly the names they have today.

The tile is meant to be read as one element. The comment in the constructor says so: the inner views are hidden from assistive tools, and the name comes from Text and Enabled. That leaves one visible piece of information out. The BadgeText setter only writes the formatted number into the badge and never touches the name, so the count exists for people who look at the tile and is missing for people who listen to it.

This matters because the count is often the reason to open a tile. The home screen binds BadgeTextProperty to values such as ReceivingQueueCount and NewMessageCount, so the badge tells the user where work is waiting. These values also change while the screen is open, which means that adding the count once, at construction, is not enough.

The cause is that the name has two independent writers. Text sets it to the label with "..." turned into " folder" and " Button" added, and Enabled sets it to the plain label text or to that text plus " unavailable". Each writes the final string directly. If BadgeText became a third direct writer, it would either wipe what the others chose or have to append to a name that may already carry an older count.

So I separate the part that Text and Enabled choose from the string that is finally published. Both setters store their result in _baseAccessibleName, and one method, UpdateAccessibleName, composes the name from that base and the count. Every change rebuilds the whole name, so a count going from 3 to 4 replaces the number and cannot pile up as a second one.

The alternative is to read the current name back through AutomationProperties and cut off the old count before adding the new one. That needs string parsing, and a label that itself ends in a comma and a number would be cut wrongly. Keeping the base in a field avoids the question entirely.

I also keep the count in its own int field rather than reading the BadgeText getter while composing. The getter parses the badge's string with ToInt32, and Text is probably set on many tiles before any count arrives. What that conversion does with a badge that has no text yet would have to be checked, whereas an int field is simply zero until BadgeText is set. The getter itself stays as it is, and so does the can-execute check that relies on it.

Take a tile with Text "Pick" and BadgeText 3. Under the present lines the name is "Pick Button" before the count is set and still "Pick Button" afterwards. Under the new lines it becomes "Pick Button, 3", and with BadgeDescription set to "waiting" it becomes "Pick Button, 3 waiting". When the count falls back to 0, the name returns to "Pick Button". Setting Enabled to false with the count at 3 gives "Pick unavailable" today and "Pick unavailable, 3 waiting" afterwards.

I want the count on disabled tiles too. Enabled dims the image, but nothing in that setter clears the badge, so its count still stands while the tile is unavailable. ButtonMessaging, for one, has both a bound count and an Enabled value that follows live mode, so the two states do meet. The order "unavailable" first and count second puts the more important fact at the front.

The wording is optional because the tile cannot know what its number counts: messages and picks need different words. I leave it empty by default, which yields the number alone, rather than inventing a general noun that fits some screens badly. Blank wording is treated like none, and surrounding spaces are trimmed so the name never ends in stray whitespace. The words are used unchanged for every count, so there is no plural handling; something like "waiting" reads well with both 1 and 12. Setting the property rebuilds the name, so it can come before or after Text and BadgeText in an object initializer.

The threshold is strictly above zero, the same comparison the badge tap uses, so a negative count stays silent as well. A tile that has a count but no base name needs care: a null base is passed on as null, which matches what Enabled does today when set to true on a tile without text, and avoids publishing a lone ", 3". I also leave alone the existing difference between Text and Enabled, where "Open..." is named "Open folder Button" by the first and plain "Open..." by the second. That affects names at a count of zero, which are supposed to stay put.

One behaviour deserves a check in the forms. If some form sets the accessibility name on a tile by itself, a count change now replaces that name, just as setting Text or Enabled already does. I expect that to be rare, since the control manages its own name. It is also worth listening to a tile on a device, because how the badge's own content is treated by the screen reader depends on the Badge class and could lead to the number being heard twice.

A test should pin the name after each setter and in different orders: count before text, text before count, wording last. It should cover 0, a negative value and a change from 3 to 4, confirm that disabling and enabling keep the count, and check that a value arriving through BadgeTextProperty has the same effect as setting BadgeText directly. A tile that never gets a count should produce the same names as now, including "Open folder Button" for "Open...". The comments that describe where the name comes from need to mention the count as well, otherwise they turn false.

@@ -4,8 +4,9 @@
  * the top right. Setting Command adds a tap recognizer to the image that flashes its background,
  * waits 200 ms, then runs the command. BadgeCommand adds a tap recognizer to the badge that only
  * runs when the badge count is above zero. Text, Enabled and the badge properties pass through to
- * the inner views and also update the control's accessibility name. A bindable BadgeText property
- * copies bound values into the badge through its change callback.
+ * the inner views. The control's accessibility name comes from Text and Enabled and ends with the
+ * badge count, worded by BadgeDescription, while that count is above zero. A bindable BadgeText
+ * property copies bound values into the badge through its change callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,16 @@
         private Xamarin.Forms.Color _textColor = Xamarin.Forms.Color.FromHex("#2288ff");
         private Command _command;
         private Command _badgeCommand;
+        /// <summary>
+        /// Accessibility name last chosen by Text or Enabled, before any badge count is added.
+        /// Null until one of them is set.
+        /// </summary>
+        private string _baseAccessibleName;
+        /// <summary>
+        /// Count last given to BadgeText; zero until then.
+        /// </summary>
+        private int _badgeCount;
+        private string _badgeDescription;
 
         public EvtetroImageButton()
         {
@@ -118,7 +129,7 @@
             Children.Add(_grid);
 
             // The inner views are hidden from assistive tools, so the tile is read as one element
-            // whose name comes from Text and Enabled.
+            // whose name comes from Text, Enabled and the badge count.
             AutomationProperties.SetIsInAccessibleTree(_image, false);
 
             AutomationProperties.SetIsInAccessibleTree(_label, false);
@@ -210,8 +221,9 @@
 
                 // The accessibility name turns "..." into " folder" and adds " Button", e.g.
                 // "Open..." becomes "Open folder Button". Setting Enabled later replaces this name
-                // with the plain label text.
-                AutomationProperties.SetName(this, value.Replace("...", " folder") + " Button");
+                // with the plain label text. A badge count above zero is added after either one.
+                _baseAccessibleName = value.Replace("...", " folder") + " Button";
+                UpdateAccessibleName();
             }
         }
 
@@ -255,23 +267,46 @@
 
                 if (!value)
                 {
-                    AutomationProperties.SetName(this, _label.Text + " unavailable");
+                    _baseAccessibleName = _label.Text + " unavailable";
                 }
                 else
                 {
-                    AutomationProperties.SetName(this, _label.Text);
-                }
+                    _baseAccessibleName = _label.Text;
+                }
+
+                UpdateAccessibleName();
             }
         }
 
         /// <summary>
         /// The badge stores the count as a string: the setter formats the number and the getter
-        /// parses it back with ToInt32.
+        /// parses it back with ToInt32. Setting it also updates the accessibility name.
         /// </summary>
         public int BadgeText
         {
             get { return _badge.Text.ToInt32(); }
-            set { _badge.Text = value.ToString(); }
+            set
+            {
+                _badge.Text = value.ToString();
+
+                _badgeCount = value;
+                UpdateAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// Optional words that follow the badge count in the accessibility name, e.g. "waiting"
+        /// gives "Pick Button, 3 waiting". They are used unchanged for every count and are not
+        /// shown on screen. When empty, only the number is added.
+        /// </summary>
+        public string BadgeDescription
+        {
+            get { return _badgeDescription; }
+            set
+            {
+                _badgeDescription = value;
+                UpdateAccessibleName();
+            }
         }
 
         public Xamarin.Forms.Color BadgeColor
@@ -310,5 +345,27 @@
         {
             return BadgeText > 0;
         }
+
+        /// <summary>
+        /// Rebuilds the accessibility name from the name chosen by Text or Enabled, adding the
+        /// badge count and its description while the count is above zero.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            string name = _baseAccessibleName;
+
+            // Without a base name the count is left out, so a tile is never named ", 3".
+            if (name != null && _badgeCount > 0)
+            {
+                name += ", " + _badgeCount;
+
+                if (!string.IsNullOrWhiteSpace(_badgeDescription))
+                {
+                    name += " " + _badgeDescription.Trim();
+                }
+            }
+
+            AutomationProperties.SetName(this, name);
+        }
     }
 }
